The Convert method of the policy state icon converter is harder to follow than its small job deserves. It checks the type of the incoming value twice, gives the icon address a starting value that is always overwritten, and reads a field that only ever holds null to say "no picture". The choice of icon for each state is tangled up with preparing the image. Please simplify this so the state-to-icon mapping can be read and extended in one spot. Bindings must get exactly what they get today for known states, unknown states and non-string values.

Convert does two jobs in one run of statements: it decides which icon belongs to a policy state, and it prepares a BitmapImage for that icon. The deciding part carries most of the noise. The value is tested with "is string" and then converted with "as string" a moment later, so the same type question is asked twice. The variable uri starts as null, yet every branch of the if/else chain that follows assigns it, so the starting value is never read. None of this is wrong at run time, but a reader has to check each step to be sure of that.

The oddest piece is NoImgIcon. It sits beside ValidIcon, NewIcon and InvalidIcon as if it were a fourth icon, but it is a static readonly Uri set to null. The final else assigns it to uri, and the very next condition is uri != null. So the field is a named null whose only effect is to make that guard fail. The name does carry a meaning, that some states get no picture, and I want to keep that meaning in words without keeping a field that looks like an asset.

My plan is to move the choice into a private static method, GetIconUri, which takes the state and returns the matching Uri, or null when there is no picture. A switch on the string suits it, because all three comparisons are against constant literals and each has exactly one result. C# string cases compare the same way as the == operator on strings, ordinal and case-sensitive, so the matching rules do not move. The summary on the method says that the match is exact and that null means no picture, which takes over what the comment on NoImgIcon says today.

I consider a static dictionary from state to Uri, since the icons are already static fields. For three entries it needs another field, an initialiser that depends on the textual order of the static fields, and a TryGetValue call, all to say what a switch says directly. I also think about pulling the image setup into its own method, but that block is already guarded by a single condition and is not where the confusion lies. Leaving it alone keeps the decode and caching settings out of this work.

Take the value "Invalid". At present it passes the type test, is cast, fails the comparison with "Valid", matches the second one, and uri becomes InvalidIcon. Afterwards the cast gives "Invalid", GetIconUri returns InvalidIcon, and the same guard lets the setup proceed. Take "valid" in lower case: today it falls through to the last else, uri becomes null through NoImgIcon, and the setup is skipped. With the switch it reaches the default case, uri is null again, and the guard skips the setup in the same way.

The type check needs some care when it is folded into one. Using "as string" and comparing with null treats a null value and a non-string value such as the integer 42 alike, and both return null, just as the "is string" test makes them do now, because "is" is false for null as well. An empty string is not null, so it still goes on to the mapping and ends up with no picture. The fresh BitmapImage is still created on every call that gets past the check, including for unknown states. That matters because returning null for those instead would be a change that a binding could notice.

Tests should pin the three outcomes: null for null and for 42, a BitmapImage whose UriSource matches the expected icon for each of the three known states, and a non-null BitmapImage without a UriSource for strings such as "valid" or the empty string. Loading the real icons probably needs the asset assembly and a registered pack scheme in the test process, so the known states may be more awkward to cover than the rest. Nothing outside the class should need attention, as the field that goes away is private and the signature of Convert stays as it is.

@@ -14,30 +14,18 @@
         private static readonly Uri ValidIcon = new Uri("pack://application:,,,/IXVEVO.SCCM.Asset;component/Images/status-passed.png", UriKind.Absolute);
         private static readonly Uri NewIcon = new Uri("pack://application:,,,/IXVEVO.SCCM.Asset;component/Images/status-new-tt.png", UriKind.Absolute);
         private static readonly Uri InvalidIcon = new Uri("pack://application:,,,/IXVEVO.SCCM.Asset;component/Images/failure-high-risk.png", UriKind.Absolute);
-        /// <summary>
-        /// A null URI marks states that get no picture.
-        /// </summary>
-        private static readonly Uri NoImgIcon = null;
 
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!(value is string))
+            string state = value as string;
+            if (state == null)
             {
                 return null;
             }
-            string state = value as string;
             BitmapImage image = new BitmapImage();
-            Uri uri = null;
-            if (state == "Valid")
-                uri = ValidIcon;
-            else if (state == "Invalid")
-                uri = InvalidIcon;
-            else if (state == "New")
-                uri = NewIcon;
-            else
-                uri = NoImgIcon;
+            Uri uri = GetIconUri(state);
             if (uri != null)
             {
                 // BeginInit and EndInit bracket the property setup, and the image is set up only
@@ -62,5 +50,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the icon for a policy state. The match is exact and case-sensitive.
+        /// A null URI marks states that get no picture.
+        /// </summary>
+        private static Uri GetIconUri(string state)
+        {
+            switch (state)
+            {
+                case "Valid":
+                    return ValidIcon;
+                case "Invalid":
+                    return InvalidIcon;
+                case "New":
+                    return NewIcon;
+                default:
+                    return null;
+            }
+        }
     }
 }
